When the keep-alive check finds that the server no longer accepts the session, the connection service quietly drops its state. Long-running callers cannot tell this apart from their own logout, and only discover it when a later call fails.

Callers should be able to be notified when a session is lost this way, with the time and the underlying error, and to read the time of the loss afterwards until the next login is accepted. Handlers should find the service already disconnected, and one failing handler must not stop the others. A deliberate logout must not be reported as a loss. Existing behaviour otherwise stays.

The need comes from the branch in KeepAliveAction that runs when innerUnauthenticatedError is not null. It stops the keep-alive, calls ClearServiceState, and does nothing more. The server has refused the session, the client has noticed, and the knowledge ends there. No caller is told, and the exception that explains it, cisEx, is dropped as soon as the catch block ends.

From the outside, that outcome probably looks just like a normal logout. I take ClearServiceState to reset the connected flag and the session id, going by its name and by the fact that it is the last step for a session that is gone. A script that runs for hours and polls the service sees a disconnected client and cannot say whether its own code logged out or the server ended the session. The two cases call for different responses: one is finished work, the other is a reason to log in again.

I want two things on the service: an event, SessionLost, for callers that react at once, and a nullable timestamp, SessionLostAt, for callers that only look later. An event alone fails a caller that subscribes late or inspects the service after a failed call. A timestamp alone forces polling. Together they are small, and both are filled from the same moment, so they cannot disagree.

The obvious alternative is to let the exception leave KeepAliveAction. That gives it to whatever runs the keep-alive, probably a timer in the base class, and not to the code that owns the connection. Logging in again automatically is another option, but it means keeping credentials or tokens after login purely for that purpose, and it takes a decision that belongs to the caller. Telling the caller and letting it decide is the smaller step.

The order inside the branch matters. I raise the event after ClearServiceState, so a handler meets a service that has already let go of the old session. A handler may well want to call Login straight from the callback, and if the clearing came afterwards it would wipe out the connection that the handler had just made. SessionLostAt is set before any handler runs, so a handler reading the property sees the same value as the LostAt in its event arguments.

The delicate case is a deliberate logout that overlaps a check. Logout stops the keep-alive and then deals with the server session, but a check already under way may not be interrupted by the stop; whether StopSessionKeepAlive waits for it still has to be checked. If it does not wait, the check can fail with the same Unauthenticated error because our own logout removed the session. Reporting that as a loss would be false, so Logout sets a flag, _isLoggingOut, before anything else, and the keep-alive branch raises the event only while the flag is false. The flag is volatile because the two sides probably run on different threads.

The flag and the timestamp both need resetting, and InitializeServiceState is the right place, because it has the session information of an accepted login in hand. Resetting at the very start of a login attempt would erase the record of a loss even when the attempt to reconnect is rejected, which is when the caller may still want it. It would also lower the flag sooner than necessary. An explicit Logout leaves SessionLostAt alone, so a cleanup block that always logs out does not hide the reason the session ended.

Handlers are foreign code running inside the keep-alive check, so an exception from one of them must not travel into whatever drives that check, nor keep the remaining handlers from being called. I walk the invocation list and catch around each call, writing the failure through Diagnostics.WriteInfo so that it leaves a trace. A plain invocation of the delegate would be shorter, but the first throwing subscriber would silence everybody after it.

As an example, take a connected service with one subscriber, where the check ends in a CisException whose nested cause is Unauthenticated, at 10:00 UTC. Today the keep-alive stops, the state is cleared, and the subscriber's program has nothing to receive. With the change the same two steps happen first, then SessionLostAt becomes 10:00 UTC and the subscriber is called once, with LostAt equal to that time and Error holding the CisException. With no subscriber, only the timestamp is recorded.

As a second example, suppose the caller runs Logout while a check is in flight and that check fails with the same nested error. Today the branch stops the keep-alive and clears the state. Under the new condition it still does both, but _isLoggingOut is true, so no handler runs and SessionLostAt keeps its previous value, which is null if no loss has been recorded since the last accepted login. A CisException with a different cause never enters the branch, so it reports nothing either.

The members go on the concrete class rather than on the CisConnectionService interface, since extending the interface would reach beyond this file and could break other implementers. That is still useful: ServerApiImpl exposes its Connection as CisConnectionServiceImpl, and the places that construct the service with a client keep compiling because the constructor is untouched. The event arguments carry the time and the error but not the session id, as a handler has no use for a secret that the server already refuses.

Tests should pin the loss case with its order: state cleared, timestamp set, handler called once with the original exception. They should also cover a first handler that throws and a second that still runs, a check failing during Logout that raises nothing, a timestamp that survives both Logout and a rejected login, and one that returns to null after an accepted login. A handler that logs in again from the callback deserves its own test, because it depends on how the keep-alive copes with being restarted from inside a check, which still has to be checked in the base class.

@@ -26,13 +26,52 @@
 namespace EvteTo.VimAutomation.Cis.Core.Impl.V1.Service
 {
    /// <summary>
+   /// Describes a session that the server stopped accepting while the client was connected.
+   /// </summary>
+   public class CisSessionLostEventArgs : EventArgs
+   {
+      public CisSessionLostEventArgs(DateTime lostAt, Exception error)
+      {
+         LostAt = lostAt;
+         Error = error;
+      }
+
+      /// <summary>
+      /// The UTC time at which the keep-alive check found the session gone.
+      /// </summary>
+      public DateTime LostAt { get; private set; }
+
+      /// <summary>
+      /// The error with which the keep-alive check failed.
+      /// </summary>
+      public Exception Error { get; private set; }
+   }
+
+   /// <summary>
    /// Implementation of the CIS connection service client.
    /// </summary>
    public class CisConnectionServiceImpl : CisConnectionServiceBaseImpl, CisConnectionService
    {
       public Char[] SessionId { get; protected set; }
 
+      /// <summary>
+      /// Raised when the keep-alive check finds that the server no longer accepts the session.
+      /// The service is already disconnected when the handlers run. Not raised for a Logout.
+      /// </summary>
+      public event EventHandler<CisSessionLostEventArgs> SessionLost;
+
+      /// <summary>
+      /// The UTC time at which the last session was found lost, or null if none has been lost
+      /// since the last accepted login.
+      /// </summary>
+      public DateTime? SessionLostAt { get; private set; }
+
       private CisClientBase _client { get; set; }
+
+      /// <summary>
+      /// Set from the start of a Logout until the next accepted login.
+      /// </summary>
+      private volatile bool _isLoggingOut;
 
       /// <summary>
       /// This wraps creation and deletion of a session on the server.
@@ -89,6 +128,10 @@
          // credentials.
          stubConfig.SetSecurityContext(new SessionSecurityContext(SessionId));
          ApiStubConfiguration = stubConfig;
+
+         // A new session is in place, so the end of the previous one no longer matters.
+         SessionLostAt = null;
+         _isLoggingOut = false;
       }
 
       /// <summary>
@@ -201,7 +244,12 @@
       {
          try
          {
-            // Keep-alive is stopped first so it cannot act on a session that is being deleted.
+            // A check already under way may still fail because of this logout; the flag keeps
+            // that from being reported as a lost session.
+            _isLoggingOut = true;
+
+            // Keep-alive is stopped before the delete so that no new check acts on a session
+            // that is being deleted.
             StopSessionKeepAlive();
 
             if (_serverSession != null)
@@ -217,6 +265,35 @@
          }
 
          Diagnostics.Exit(this, null);
+      }
+
+      /// <summary>
+      /// Records the loss of the session and notifies the subscribers.
+      /// </summary>
+      private void RaiseSessionLost(Exception error)
+      {
+         var eventArgs = new CisSessionLostEventArgs(DateTime.UtcNow, error);
+         SessionLostAt = eventArgs.LostAt;
+
+         var handlers = SessionLost;
+         if (handlers == null)
+         {
+            return;
+         }
+
+         // Handlers are called one by one, so that a failing one neither stops the others nor
+         // breaks the keep-alive check.
+         foreach (EventHandler<CisSessionLostEventArgs> handler in handlers.GetInvocationList())
+         {
+            try
+            {
+               handler(this, eventArgs);
+            }
+            catch (Exception ex)
+            {
+               Diagnostics.WriteInfo("Session lost handler failed ->", ex);
+            }
+         }
       }
 
       /// <summary>
@@ -243,6 +320,12 @@
                   StopSessionKeepAlive();
                   // The server session is not deleted here, since the server no longer accepts it.
                   ClearServiceState();
+
+                  // Raised last, so that a handler can log in again.
+                  if (!_isLoggingOut)
+                  {
+                     RaiseSessionLost(cisEx);
+                  }
                }
             }
          }
